A push message can only tell Android devices one thing: the delivery priority, which defaults to "HIGH". The web push block can already carry headers, an icon, an image and a click link, but there is no way to pick an Android notification channel, play a sound, group or replace earlier notifications, set a click action or icon, or say how long an undelivered message should stay queued. Senders need these to build proper Android notifications. Existing messages should keep serializing as they do now when none of the new options are set.

Today the Android class holds a single property, priority, which starts at "HIGH" for every new instance. Message hangs that Android block off its android property, next to notification, data and webpush. The webpush side already has a nested shape: headers, a notification3 with icon and image, and an fcm_options1 with a link. The Android side has nothing comparable. Anything Android-specific beyond priority cannot be expressed in the request, even though the platform's v1 API accepts it under the same android key.

The gap has two parts. The first is delivery: a time to live and a collapse key. Both sit directly on the android object in the API, next to priority. The second is display: a nested notification object with a channel id, sound, tag, click action, icon, colour and image. So I give Android three new properties, ttl, collapse_key and notification. The notification property gets a new type, AndroidNotification. That follows how webpush nests its own notification3 rather than flattening display fields into the parent.

Naming follows the rule the Message summary states: property names serialize as written, so their spelling is the JSON key. That means snake_case where the API uses it (collapse_key, channel_id, click_action) and lowercase elsewhere (ttl, sound, tag, icon, color, image). I name the new type AndroidNotification rather than another numbered variant like notification3. The number tells a reader nothing, and the type name never reaches the wire, so only the property names matter for the payload.

I considered reusing NotificationV2 for the Android display block, because it already has title, body and image. That would suggest the Android block is where the title and body go, which duplicates the top-level notification and invites the two to drift apart. It also lacks the channel and sound fields, which are the point of the change. A separate type that carries only display overrides keeps the roles clear. The legacy Notification class has a sound default of "Tri-tone", but it belongs to the old request shape, and I do not copy that default. Every new field starts as null, so nothing changes unless a caller sets it.

ttl is a string, not a number or TimeSpan. The v1 API expects a duration string with a seconds suffix, such as "3600s", and a plain string keeps the serialized value exactly what the caller wrote. The doc comment says this so nobody passes "3600" and wonders why it is rejected. I also add a short comment on Message.android describing what the block now carries, and I extend the Android summary so it no longer reads as if priority were the whole story.

Compatibility is the main edge case. priority keeps its "HIGH" initializer, so new Android() still starts there. With no new fields set, the only possible difference in output is three null-valued keys on android. Whether those appear depends on the serializer's null handling, which probably lives with the sending code and still has to be checked. The API treats null fields as unset in JSON, so a request that ignores the new options should be accepted as before. Nothing else in the program seems to touch Android, and the unrelated ProcessedEvent.Data string and the decryption helper are unaffected.

For example, a message built as new Message { token = "t", android = new Android() } serializes android today as { "priority": "HIGH" }. After the change, with nulls omitted, the output is exactly the same. Now take new Android { ttl = "600s", notification = new AndroidNotification { channel_id = "alerts", sound = "default" } }. The android block becomes { "priority": "HIGH", "ttl": "600s", "notification": { "channel_id": "alerts", "sound": "default" } }, which nests the way the API expects.

A test should pin three things. First, new Android() still has priority "HIGH" and null ttl, collapse_key and notification. Second, serializing an Android with a populated AndroidNotification produces the keys collapse_key, channel_id and click_action spelled exactly that way. Third, a Message with no Android options set produces the same JSON it does today under the serializer settings used for sending.

@@ -39,6 +39,9 @@
     {
         public string token { get; set; }
         public NotificationV2 notification { get; set; }
+        /// <summary>
+        /// Android-only delivery and display options; see Android and AndroidNotification.
+        /// </summary>
         public Android android { get; set; }
         public Data1 data { get; set; }
 
@@ -53,6 +56,29 @@
     {
         public string title { get; set; }
         public string body { get; set; }
+        public string image { get; set; }
+    }
+
+    /// <summary>
+    /// Display options that apply only on Android devices. Title and body still come from
+    /// Message.notification; every field here is optional and starts unset.
+    /// </summary>
+    public class AndroidNotification
+    {
+        public string channel_id { get; set; }
+        public string sound { get; set; }
+
+        /// <summary>
+        /// Notifications with the same tag replace each other in the tray.
+        /// </summary>
+        public string tag { get; set; }
+        public string click_action { get; set; }
+        public string icon { get; set; }
+
+        /// <summary>
+        /// Icon colour in #rrggbb form.
+        /// </summary>
+        public string color { get; set; }
         public string image { get; set; }
     }
 
@@ -79,9 +105,22 @@
     public class Android
     {
         /// <summary>
-        /// Every new Android block starts at "HIGH" unless changed.
+        /// Every new Android block starts at "HIGH" unless changed. The other options below
+        /// start unset.
         /// </summary>
         public string priority { get; set;} = "HIGH";
+
+        /// <summary>
+        /// How long an undelivered message stays queued, as a duration in seconds with an
+        /// "s" suffix, for example "3600s".
+        /// </summary>
+        public string ttl { get; set; }
+
+        /// <summary>
+        /// Pending messages sharing this key collapse so only the latest is delivered.
+        /// </summary>
+        public string collapse_key { get; set; }
+        public AndroidNotification notification { get; set; }
     }
 
     public class Apns
